The block that outputs a content object's property treats its two inputs differently. A property identifier is picked up when its block property is created and forgotten when that property is removed. A content object is only noticed when its property changes. An object already set at creation is ignored, and after removal the block keeps holding the object and publishing its values. Destroying the block also leaves it tracking a property of an object it has released. The content object should follow its block property from creation to removal, with references balanced. The output port keeps its last value when an input goes away.

The block depends on two block properties: one that supplies the content object, recognised by the descriptor YJS.bgh, and one that supplies the identifier of the property to read. From them it derives contentProperty, the thing whose value reaches the output port. Three handlers can affect that derivation, namely creation, change and removal, and the two inputs should behave alike in all three.

They do not. OnPropertyChanged handles both inputs. OnPropertyCreated tests only for the identifier, so a content object property that arrives with its value already set goes straight past. OnPropertyRemoved also tests only for the identifier, so removing the content object property changes nothing: contentObject still holds its reference and contentProperty still points into that object.

The creation gap is easy to trace. Say the identifier's Id is "Title" and it is stored first, then the content object property is created carrying an object A whose Title is "Intro". Under the present lines contentObject stays null and contentProperty stays null, so nothing is written until a later change notification delivers A. Under the new lines the creation handler takes A over, looks up "Title" on its content class, and calls UpdateOutput, which offers "Intro" to the port.

The removal gap runs the other way. With A bound and "Title" resolved, removing the content object property leaves both fields as they were, so a later change of Title to "Outro" can still be published from an object the block is no longer configured with. A is also kept alive until the block is destroyed or another object replaces it. With the new behaviour A is released at removal, contentProperty is null, and "Outro" never reaches the port from this block.

OnDestroy has a smaller form of the same fault. It releases contentObject and sets it to null, but leaves contentProperty pointing at a property of the released object, and it only unsubscribes from runtimeContent.PropertyChanged afterwards. A notification falling between those two steps would still match the tracked property. I want to unsubscribe first and then drop the object through the same route as removal, which clears contentProperty as well.

The smallest remedy would be one more branch in the creation handler and one in the removal handler. I don't like that, because the lookup from identifier to descriptor to RuntimeProperty is already spelled out three times, and the reference handling for the object would then be written out a second and third time. Reference counting is exactly the code I want in one place, since a missed or doubled Release is hard to find later.

So I split the work by responsibility. ApplySourceProperty recognises the two inputs and takes their value, SetContentObject owns the reference, and ResolveContentProperty does the lookup from whatever object and identifier are stored. Creation and change then share one path. I keep these as private methods over the existing fields and not as a separate binding class, because the class is partial and its other part probably touches at least runtimeContent; leaving the field names alone avoids disturbing it.

The ownership rule comes from the existing comment: the value read from the content object property carries its own reference. SetContentObject therefore always consumes what it is given. If the object differs from the stored one, it becomes the stored one and the previous object is released. If it is the same, the duplicate reference is released and nothing else happens. That second case matters more now, because creation may well be followed by a change notification for the same object; the second arrival gives its reference back and the count stays at one.

Order matters inside the replacement. Today the old object is released before contentProperty is cleared, so for a moment the field refers into something already given up. I clear contentProperty first, swap the object, and release the previous one last. That is no substitute for synchronisation, and I make no claim that it protects a reader that has already copied the field, but it stops new readers from picking up a property of a released object.

Removal passes null to SetContentObject. If an object is stored, it is released and the lookup short-circuits on the null contentObject, leaving contentProperty null. If nothing is stored, null equals null and the conditional Release does nothing. This also makes teardown safe should the base OnDestroy raise removal notifications itself, which I have not confirmed: whichever comes first releases the object, and the other finds nothing left.

The identifier survives removal of the content object property. That mirrors the reason it is stored separately, which is that a later object can be matched to the same identifier. If the content object property is removed and created again with an object B, "Title" is resolved on B without anyone touching the identifier. Removing the identifier keeps its present meaning: both contentProperty and contentPropertyIdentifier are cleared, and a later object resolves nothing.

I considered writing null to the output port when an input disappears and decided against it. The existing comments say that an unresolved property leaves the port untouched, and removing the identifier already works that way. Workflows downstream may rely on the last value staying in place, so the removal of the object follows the same rule, and the header comment should say so.

What the change handler does is otherwise meant to hold. UpdateOutput still runs at the end of OnPropertyChanged for any property, unrelated ones included. In OnPropertyCreated it runs only when one of the two inputs was created. Dropping the explicit check for a content object there is harmless, because without an object the lookup gives null and UpdateOutput does nothing while contentProperty is null. One assumption still has to be checked: that reading the content object property at creation yields a counted reference just as it does on change. It is the same accessor, so this is probably so.

Tests should pin the lifecycle and the counts together. Creating the object property with a value, in either order relative to the identifier, should publish the current value with no change notification. Creation followed by a change carrying the same object should leave one reference held. Removal should release that reference once, stop further publishing and leave the port's value alone, and destroying the block afterwards should not release again. Recreating the property with a different object should resolve the stored identifier, and a destroyed block should no longer track any property.

@@ -2,8 +2,10 @@
  * Runtime block that outputs the value of a named property of a content object, plus a factory
  * that gives each block the factory's runtime content model. The content object comes from one
  * block property (descriptor YJS.bgh) and the property identifier from another. Whenever either
- * changes, the matching RuntimeProperty is looked up again on the object's content class and the
- * output is refreshed. UpdateOutput writes that property's current value to the output port on
+ * is created or changes, the matching RuntimeProperty is looked up again on the object's content
+ * class and the output is refreshed. Removing either one ends the tracking, and removing the
+ * content object property also releases the object. In both cases the output port is left as it
+ * is. UpdateOutput writes the tracked property's current value to the output port on
  * initialization and on every run. It also does so on content-model notifications for the tracked
  * property, but only while no ExecuteReplacement trigger port exists.
  */
@@ -20,6 +22,9 @@
    internal sealed partial class GetContentPropertyBlock : RuntimeBlock
    {
       private readonly RuntimeContent runtimeContent;
+      /// <summary>
+      /// The block holds one reference to this object. Only SetContentObject assigns it.
+      /// </summary>
       private RuntimeContentObject contentObject;
       private RuntimeProperty contentProperty;
       /// <summary>
@@ -32,12 +37,11 @@
       {
          base.OnDestroy();
 
-         contentObject?.Release();
-         contentObject = null;
-
          // Unsubscribing keeps a destroyed block from receiving further content property
-         // notifications.
+         // notifications. It comes first so that none arrives while the object is released.
          runtimeContent.PropertyChanged -= this.OnContentPropertyChanged;
+
+         SetContentObject(null);
 
       }
 
@@ -45,39 +49,7 @@
       protected override void OnPropertyChanged(
          RuntimeBlockProperty property)
       {
-         if (property.Descriptor == YJS.bgh)
-         {
-            // The incoming value holds its own reference. A new object replaces and releases the
-            // old one, while the same object only has its duplicate reference released.
-            RuntimeContentObject newContentObject = ((FEM)property).Value;
-            if (newContentObject != contentObject)         // New content object...
-            {
-
-               contentObject?.Release();
-               contentObject = newContentObject;
-               contentProperty = null;
-               // The stored identifier is applied to the new object. With no object, no identifier
-               // or no matching descriptor, contentProperty stays null and UpdateOutput leaves the
-               // port untouched.
-               ContentObjectPropertyDescriptor newDescriptor = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(contentPropertyIdentifier?.Id);
-               if (newDescriptor != null)
-                  contentProperty = contentObject.GetProperty(newDescriptor);
-            }
-            else                  // Same content object, release our extra reference...
-               newContentObject?.Release();
-         }
-         else if (property.Descriptor.Identifier == OPS.K(140217))
-         {
-            contentProperty = null;
-            // Stored even when no content object is set, so a later object change can still
-            // resolve it.
-            contentPropertyIdentifier = ((SCM<StringDescriptionPair>)property).Value;
-            ContentObjectPropertyDescriptor propertyDescriptor = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(((SCM<StringDescriptionPair>)property).Value?.Id);
-            if (propertyDescriptor != null)
-            {
-               contentProperty = contentObject.GetProperty(propertyDescriptor);
-            }
-         }
+         ApplySourceProperty(property);
 
          // Runs after any property change, including unrelated ones. It does nothing while
          // contentProperty is null.
@@ -87,24 +59,21 @@
       protected override void OnPropertyCreated(RuntimeBlockProperty property)
       {
          base.OnPropertyCreated(property);
-         if (property.Descriptor.Identifier == OPS.K(140217))
-         {
-            contentProperty = null;
-            contentPropertyIdentifier = ((SCM<StringDescriptionPair>)property).Value;
-            // Without a content object the identifier is only stored, and no output is written.
-            if (contentObject != null)
-            {
-               ContentObjectPropertyDescriptor propertyDescriptor = contentObject.Type.ContentClass.GetPropertyDescriptionByIdentifier(((SCM<StringDescriptionPair>)property).Value?.Id);
-               contentProperty = (propertyDescriptor == null) ? null : contentObject.GetProperty(propertyDescriptor);
-               UpdateOutput();
-            }
-         }
+         // Either input can be created with its value already set. Until both are known, the value
+         // is only stored and no output is written.
+         if (ApplySourceProperty(property))
+            UpdateOutput();
       }
 
       protected override void OnPropertyRemoved(RuntimeBlockProperty property)
       {
          base.OnPropertyRemoved(property);
-         if (property.Descriptor.Identifier == OPS.K(140217))
+         if (property.Descriptor == YJS.bgh)
+         {
+            // The identifier is kept, so a content object property created later resolves again.
+            SetContentObject(null);
+         }
+         else if (property.Descriptor.Identifier == OPS.K(140217))
          {
             // Both the resolved property and its identifier are cleared, so a later content object
             // change resolves nothing.
@@ -126,6 +95,59 @@
       protected override void OnInitialized()
       {
          UpdateOutput();
+      }
+
+      /// <summary>
+      /// Takes over the value of the content object or identifier property. Returns false for any
+      /// other block property.
+      /// </summary>
+      private bool ApplySourceProperty(RuntimeBlockProperty property)
+      {
+         if (property.Descriptor == YJS.bgh)
+         {
+            SetContentObject(((FEM)property).Value);
+            return true;
+         }
+
+         if (property.Descriptor.Identifier == OPS.K(140217))
+         {
+            // Stored even when no content object is set, so a later object can still resolve it.
+            contentPropertyIdentifier = ((SCM<StringDescriptionPair>)property).Value;
+            ResolveContentProperty();
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Takes ownership of the reference that newContentObject holds. Null drops the current object.
+      /// </summary>
+      private void SetContentObject(RuntimeContentObject newContentObject)
+      {
+         if (newContentObject == contentObject)
+         {
+            // Same content object, release our extra reference...
+            newContentObject?.Release();
+            return;
+         }
+
+         // The tracked property is cleared before the object it belongs to is released.
+         RuntimeContentObject previousContentObject = contentObject;
+         contentProperty = null;
+         contentObject = newContentObject;
+         previousContentObject?.Release();
+         ResolveContentProperty();
+      }
+
+      private void ResolveContentProperty()
+      {
+         // With no object, no identifier or no matching descriptor, contentProperty stays null and
+         // UpdateOutput leaves the port untouched.
+         contentProperty = null;
+         ContentObjectPropertyDescriptor propertyDescriptor = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(contentPropertyIdentifier?.Id);
+         if (propertyDescriptor != null)
+            contentProperty = contentObject.GetProperty(propertyDescriptor);
       }
 
       private void UpdateOutput()
